The promotion sales export takes each row's unit price from the product record, not from the sale. After a price change, it no longer agrees with that row's amount sold and discount. Show the pre-discount unit price actually charged, even without a product record, and leave it empty for zero quantity.

Each row mixes two sources. The quantity, `line.SubTotal` and `line.Discount` come from the transaction line, while the unit price is `product?.Price`. That value belongs to the product record, which probably holds today's catalogue price. Once a price changes, older sales show a unit price that was never charged, next to a discount and amount that were. When `product` is null the cell is blank, although the line still holds enough to work out the price.

The line already implies the right figure. `discountPct` divides `line.Discount` by `line.SubTotal + line.Discount`, so that sum is treated as the full amount before discount, for the whole line. Dividing it by `line.Qty` gives the unit price charged. I prefer this to falling back on the product price in some cases, because a column that silently switches source would be hard to trust. I give the sum a name, `fullAmount`, so the percentage and the unit price rest on the same base; the percentage itself does not change.

Take two units charged at 50 with a discount of 20, where the product price is now 60. Today the row shows 60, 80, 20 and 20%, and two times 60 less 20 does not make 80. With the new calculation it shows 50, 80, 20 and 20%, which adds up. If the product is missing, the same line goes from an empty unit price to 50. A returned line with quantity -1, subtotal -40 and discount -10 gives -50 / -1, so the unit price stays positive at 50.

A quantity of zero has no unit price and would make the division throw, so `unitPrice` stays null there and is passed on as null, as `product?.Price` already can be. The quotient is not rounded: 10 over three units keeps its full decimals in the cell. A test should pin down a line whose product price has since changed, a line without a product, a fully discounted line and a zero quantity.

@@ -73,10 +73,19 @@
                         }
                     }
 
+                    decimal fullAmount = line.SubTotal + line.Discount;
+
+                    // Unit price charged on this sale before discount, not the current price of the product
+                    decimal? unitPrice = null;
+                    if (line.Qty != decimal.Zero)
+                    {
+                        unitPrice = fullAmount / line.Qty;
+                    }
+
                     decimal discountPct = default(decimal);
-                    if (line.SubTotal + line.Discount != decimal.Zero)
+                    if (fullAmount != decimal.Zero)
                     {
-                        discountPct = line.Discount / (line.SubTotal + line.Discount);
+                        discountPct = line.Discount / fullAmount;
                     }
 
                     decimal qtyDiscount = default(decimal);
@@ -88,7 +97,7 @@
                     Spreadsheet.Write(sheet, row++, transaction.DateCreated, transaction.Id,
                                       Db.Customers.GetName(transaction.IdCustomer),
                                       transaction.ServedByEmployeeBy, product?.TitleFull, line.Qty, qtyDiscount,
-                                      product?.Price,
+                                      unitPrice,
                                       line.SubTotal,
                                       line.Discount, discountPct, costAmount, profitPct, line.PromotionalCodeUsed);
                 }
